In Story mode every puzzle opens with the rainbow timer filling up. The player can neither fire nor start the timer until the fill ends, and no press of any kind shortens the wait. A puzzle restored from saved data already jumps straight past the fill. A freshly loaded puzzle always makes the player sit through it, which is tiresome on replays. Players should be able to tap, click or press a key to finish the fill at once and begin playing. The press that dismisses the load effect must not trigger this skip, and designers need to be able to turn skipping off.

Once `OnLoadEffectComplete` finds no `MatchHelpGUI`, it sets `bStart` to true and starts the looping fill sound. From then on, each unpaused `Update` calls `attachedTimer.FillTimer()` and compares `percentComplete` with `endPercent`. When it is strictly greater, `OnTimerReady` runs. That method enables the timer starter and launcher inputs, stops `SFX_timer_fill`, broadcasts `OnTimerFilled` to the GUI parent and disables this component. In Story mode, `Start` disables both inputs first, so the player is locked out for the whole fill. Nothing in `Update` looks at player input, so the fill cannot be shortened.

The file already shows how to finish the fill early. When `Puzzle.PuzzleLoadedFromData` is set, `Start` writes `endPercent + .001f` into `percentComplete`, calls `OnTimerReady` and then `UpdateRotation`. A skip should leave the timer in that same state: visually full and just past the end. Every GUI listener then receives the same `OnTimerFilled` it gets today. I won't invent another end state.

The skip belongs inside the existing `bStart && !PauseManager.IsPaused()` branch of `Update`. That keeps it off before the fill begins, off while the help screen held the fill back, and off while the game is paused. It needs three things: a per-frame check for a fresh press, a small grace period, and a designer switch. For the press I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons on the frame they go down. I also check for any touch whose phase is `TouchPhase.Began`. Both are plain `UnityEngine` calls, so no new import is needed. The switch is a public `allowSkipFill` that defaults to true. The grace period is a public `skipDelay` of 0.25 seconds, measured by a `fillElapsed` counter that adds `Time.deltaTime` only on unpaused frames while the fill runs. The press that closes the load effect probably lands on the very frame `OnLoadEffectComplete` fires, and the delay keeps that press from also skipping the fill. `fillElapsed` is zeroed in `Start` and again when `OnLoadEffectComplete` sets `bStart`, so the count starts with the fill itself.

A skip could call `OnTimerReady` straight away, as the load path does, but that would enable `LauncherInputProcessor` in the middle of the frame in which the player just pressed. Depending on script order, the launcher's own `Update` might then read that same press as a shot. So the skip only moves the timer: it sets `percentComplete` to `endPercent + .001f`, calls `UpdateRotation` so the dial shows full at once, and raises `bSkipRequested`. On the next unpaused frame, `Update` sees the flag and calls `OnTimerReady` without another `FillTimer`. The inputs turn on one frame after the press. A held button could still reach the launcher if it reacts to holds rather than presses; that probably needs checking against how the launcher reads input. After a skip, `Update` returns before filling, so `FillTimer` never runs on a timer that is already past its end.

An example shows the difference. Suppose the fill has run 0.1 seconds and the player taps. Today nothing happens and the fill continues until `percentComplete > endPercent`. With the new lines, `fillElapsed` is 0.1, below `skipDelay` of 0.25, so the tap is ignored and the fill goes on as now. Suppose instead the tap comes at 0.5 seconds. Today it is again ignored. With the new lines, `percentComplete` becomes `endPercent + .001f` in that frame and the dial jumps to full. On the following frame `OnTimerReady` enables both inputs, stops the fill sound and broadcasts `OnTimerFilled`.

Other cases stay as they are. With `allowSkipFill` false, `Update` behaves exactly as now apart from counting `fillElapsed`. A Story-mode puzzle loaded from data never reaches the skip, because `OnTimerReady` disables the component during `Start`. Outside Story mode the inputs were never disabled, so a skip only ends the sound and sends the broadcast sooner. That is harmless because `OnTimerReady` already null-checks both inputs. If a pause arrives between the skip and the next frame, the pending `OnTimerReady` simply waits until play resumes.

One wrinkle deserves a remark: whatever key opens the pause menu also counts as `anyKeyDown`. If the pause manager flips its state later in the same frame, that key could skip the fill as it pauses. The result is a full timer behind the pause menu, which is acceptable. Filtering specific keys would tie this component to input bindings it knows nothing about.

The comment above `Update` says the rotation updates until it reaches a certain point. That stays true, but I extend it to mention the player skip so it does not read as the only way out. The new helpers get short summary comments in the style of the one on `OnTimerReady`.

A play-mode test should cover several cases. A key press before `skipDelay` must not change `percentComplete` beyond normal filling. A press after the delay must leave `percentComplete` greater than `endPercent` in the same frame. `OnTimerReady` (the inputs enabling, the component disabling) must happen on the next frame, not the same one. With `allowSkipFill` off, a press must change nothing. A press while `PauseManager.IsPaused()` is true must be ignored.

@@ -9,9 +9,20 @@
 	
 	private bool bStart;
 	
+	// Lets the player tap or press a key to skip the opening timer fill.
+	public bool allowSkipFill = true;
+	// Seconds the fill must have run before a skip is accepted, so the press that
+	// closed the load effect does not also skip the fill.
+	public float skipDelay = 0.25f;
+	
+	private float fillElapsed;
+	private bool bSkipRequested;
+	
 	void Start() 
 	{
 		bStart = false;
+		bSkipRequested = false;
+		fillElapsed = 0f;
 		attachedTimer = gameObject.GetComponent<TimerRotationScript>();
 		// Only Story mode holds back input until the timer has filled.
 		if(Puzzle.PuzzleMode == GamePuzzleModeEnum.Story) {
@@ -47,13 +58,51 @@
 	void Update() 
 	{
 		// if bool flag is true update the Timer rotation for initial load
-		// until it reaches a certain point, if so, stop the Timer update
+		// until it reaches a certain point or the player skips the fill, if so, stop the Timer update
 		if(bStart == true && !PauseManager.IsPaused()) {
+			// a skip pushed the timer past its end last frame, so finish now without filling further
+			if(bSkipRequested) {
+				OnTimerReady();
+				return;
+			}
+			
+			fillElapsed += Time.deltaTime;
+			if(allowSkipFill && fillElapsed >= skipDelay && IsSkipPressed()) {
+				SkipFill();
+				return;
+			}
+			
 			attachedTimer.FillTimer();
 			if(attachedTimer.percentComplete > attachedTimer.endPercent) {
                 OnTimerReady();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True on the frame the player presses any key or mouse button, or starts a touch.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		if(Input.anyKeyDown)
+			return true;
+		
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Jumps the timer just past its end value, the same way a puzzle restored from saved data does,
+	/// and leaves OnTimerReady for the next frame so the skipping press is not also read as launcher input.
+	/// </summary>
+	private void SkipFill()
+	{
+		attachedTimer.percentComplete = attachedTimer.endPercent + .001f;
+		attachedTimer.UpdateRotation();
+		bSkipRequested = true;
 	}
 	
 	/// <summary>
@@ -80,6 +129,7 @@
 		// The fill does not start while the match help screen is open.
 		if(GameObject.Find("MatchHelpGUI") == null)
 		{
+			fillElapsed = 0f;
 			bStart = true;
 			AudioManager.PlaySFX(AudioClipEnum.SFX_timer_fill, 0, true);
 		}
